The default configuration always puts safemode, halfmode, fullmode and torquemode into modes 1 to 4. The halfmode table without an integral part exists but never ends up in any complete set of defaults, and nobody can ask for a different arrangement without repeating the merge by hand. Callers should be able to get a complete default configuration with a mode table of their choice, picked by name, in each of the four modes, and to find out which names exist. An unknown name must be rejected clearly. Each such result should be the caller's own copy. What getDefaults returns must stay as it is.

getDefaults assembles the complete configuration as a fixed chain of add calls. The system table goes in first under the prefix system, and then init_mode_safemode, init_mode_halfmode, init_mode_fullmode and init_mode_torquemode follow under mode1 to mode4. Which table lands in which mode is therefore written into the body of the method, and a caller has no say in it.

The class also has init_mode_halfmode_no_integral, a table that differs from halfmode in a deliberate way: gain_i, max_i and decay are 0 on every axis, and gain_d is 15 instead. None of the calls in that chain refers to it. Somebody took the trouble to define a tuned variant, yet it never reaches a complete set of defaults, so anyone who wants to fly it has to build the configuration on their own.

Doing that from outside is possible but awkward. The finished dictionary cannot simply be topped up, because add inserts every prefixed key with Dictionary.Add, which throws when the key is already there. Merging the variant under mode2 on top of the result of getDefaults fails on the first shared key. The caller has to start from an empty dictionary and repeat the whole chain with the right prefixes in the right order, which is exactly the knowledge this class should keep to itself.

So I want one method that takes a table name for each of the four modes and returns the merged result. I call it getDefaultsForModes and give it four string parameters, mode1 to mode4. A variable-length argument list would read shorter in the signature, but it would need its own length check and an answer for three or five names. Four named parameters let the compiler settle that, and they match the prefixes the caller finds in the keys.

Names need something that turns them into tables. init_mode does this with a switch, and each name is the part of the method name after init_mode_, so halfmode_no_integral leads to init_mode_halfmode_no_integral. Passing dictionaries instead of names would also work and would be more open, but then an incomplete table could slip into a configuration that claims to be complete. With names, every mode is filled from a table this class defines.

A caller offering the choice to a user also needs to know what can be chosen, so getModeNames returns the five names. It hands out a clone of the private array, because a returned array can be written to, and one caller overwriting an entry should not change the list for the next. The array and the switch state the same names twice. A map from name to delegate would avoid that, but for five entries the switch is plainer and closer to how this class is written, and a small test can hold the two together.

An unknown name has to stop the build. Falling back to safemode might look harmless, but the caller would get a configuration different from the one asked for without any sign of it, and these values are flight-control gains. init_mode therefore throws an ArgumentException that contains the offending name. A null name takes the same default branch of the switch, so it needs no separate check. The comparison is exact, which means "Halfmode" is rejected as well; I prefer that to guessing. ArgumentException lives in System, so the file needs that using directive too.

getDefaults should not keep its own copy of the chain next to the new one, since the two could drift apart. I let it call getDefaultsForModes with "safemode", "halfmode", "fullmode" and "torquemode" and store the result in defaultValues. The system table is still merged first into an empty dictionary and the modes still follow in ascending order, so keys, values and insertion order are what the present chain produces. The null check around the build remains, so later calls keep getting the same cached instance.

There is a small side benefit. At present defaultValues is assigned after every step, so between the first and the last add the field refers to a table that lacks some modes. If one of the steps threw, the next call would find a non-null field and return the incomplete table. With a single assignment of a finished dictionary, the field is either null or complete. I do not claim this makes the method thread-safe, because two simultaneous first calls can still both build a table.

The results for chosen modes are not cached. A cache keyed by four names would be more machinery than a few dictionary copies justify, and the shared instance of getDefaults already carries the caveat that any change to it is seen by every later caller. A fresh dictionary per call avoids that here: someone who picks their own modes will probably go on to adjust values, and they can do so without touching anybody else's defaults.

Take mode 2 as an example. Today the only complete table available has halfmode there, and no argument exists that would alter it. With the new method, the names "safemode", "halfmode_no_integral", "fullmode", "torquemode" give mode2.aileron.gain_d = 15 and mode2.aileron.gain_i = 0, while mode1.aileron.gain is still 0 and mode4.aileron.gain is still 80. system.version is 9 in both cases, because the system table does not depend on the selection.

The same table may also be wanted in more than one mode. Passing "safemode" four times is fine: the prefix is built from the position, so the keys become mode1.aileron.gain through mode4.aileron.gain, all 0, and nothing collides in Dictionary.Add. Each pass through the loop calls init_mode again, and add copies the values out, so repeated names share nothing either. In contrast, a misspelt name such as "halfmod" raises the exception before any dictionary is returned, whichever mode it was meant for.

A few comments have to follow. The overview at the top speaks of one merged dictionary built on the first call, which is then true only of getDefaults, so it should tell the two methods apart. The summary of the variant without an integral part should say that getDefaults leaves it out and how to get it into a configuration, since that is the question a reader has when they come across it. The note inside getDefaults about the prefixes and the distinct keys belongs with the loop that now does the merging.

A test should pin getDefaults first: the same keys and values as the present chain, in the same order, and the same instance on a second call. It should then check that passing the four standard names gives equal content in a different instance, and that changing that copy leaves getDefaults alone. Running every entry of getModeNames through init_mode guards the list against the switch, and comparing key sets across those tables would show that any of them can stand in any mode. Finally, an unknown name and a null should both give ArgumentException.

@@ -4,9 +4,12 @@
  * settings, and the others are flight-mode tables that all use the same key names. getDefaults
  * joins the system table and four mode tables together through add. Each add call copies the
  * running result and appends the next table with a prefix, so every key becomes a dotted path such
- * as "system.rcout.0.middlepos" or "mode3.aileron.gain". The merged dictionary is built on the
- * first call, and that same instance is returned on every later call.
+ * as "system.rcout.0.middlepos" or "mode3.aileron.gain". getDefaults builds its dictionary on the
+ * first call and returns that same instance on every later call. getDefaultsForModes merges the
+ * tables in the same way, but the caller picks a mode table by name for each of the four modes and
+ * gets a new dictionary on every call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixridor_1_1_1.communication.messages
@@ -22,6 +25,19 @@
         /// with the system and mode1 to mode4 prefixes.
         /// </summary>
         private static Dictionary<string, long> defaultValues;
+
+        /// <summary>
+        /// Names of the mode tables in this class. Each name is the part of the table's method name
+        /// after init_mode_, and init_mode has one case for every entry.
+        /// </summary>
+        private static readonly string[] modeNames = new string[]
+        {
+            "safemode",
+            "halfmode",
+            "halfmode_no_integral",
+            "fullmode",
+            "torquemode"
+        };
 
         /// <summary>
         /// Builds a new dictionary on every call, so a caller can change the result without
@@ -244,6 +260,38 @@
             };
         }
         /// <summary>
+        /// Returns the names that init_mode and getDefaultsForModes accept. The array is a copy, so
+        /// a caller can change it without affecting later calls.
+        /// </summary>
+        public static string[] getModeNames()
+        {
+            return (string[])modeNames.Clone();
+        }
+        /// <summary>
+        /// Builds the mode table with the given name, for example "halfmode" for
+        /// init_mode_halfmode. Names are case-sensitive. Throws ArgumentException when the name is
+        /// null or not one of those returned by getModeNames.
+        /// </summary>
+        public static Dictionary<string, long> init_mode(string modename)
+        {
+            switch(modename)
+            {
+                case "safemode":
+                    return init_mode_safemode();
+                case "halfmode":
+                    return init_mode_halfmode();
+                case "halfmode_no_integral":
+                    return init_mode_halfmode_no_integral();
+                case "fullmode":
+                    return init_mode_fullmode();
+                case "torquemode":
+                    return init_mode_torquemode();
+                default:
+                    // No fallback table: the caller would get other gains than it asked for.
+                    throw new ArgumentException("Unknown mode table: " + modename, "modename");
+            }
+        }
+        /// <summary>
         /// On all three axes, gain, gain_p, gain_i, max_i, gain_d and decay are 0, while
         /// rc_dual_rate and gain_direct are 100.
         /// </summary>
@@ -338,7 +386,9 @@
 		}		
 		/// <summary>
 		/// Keeps halfmode's gain and gain_direct values, but gain_i, max_i and decay are 0 on every
-		/// axis and gain_d is 15 instead. Rudder gain_p is 30 here rather than 20.
+		/// axis and gain_d is 15 instead. Rudder gain_p is 30 here rather than 20. getDefaults does
+		/// not use this table; pass "halfmode_no_integral" to getDefaultsForModes to get it into a
+		/// complete configuration.
 		/// </summary>
 		public static Dictionary<string, long> init_mode_halfmode_no_integral()
 		{
@@ -480,18 +530,9 @@
             // makes to it is seen by every later caller.
             if(defaultValues == null)
             {
-                // Starting from an empty dictionary gives the system keys a prefix like the mode
-                // tables get; for example, version 9 becomes system.version = 9.
-                defaultValues = add(new Dictionary<string, long>(), ConfigurationDefaultValues.init_system_configuration(), "system");
-                // Each step copies every key gathered so far into a new dictionary. The distinct
-                // prefixes keep the mode tables, which share key names, from colliding in
-                // Dictionary.Add.
-                defaultValues = add(defaultValues, ConfigurationDefaultValues.init_mode_safemode(), "mode1");
-                defaultValues = add(defaultValues, ConfigurationDefaultValues.init_mode_halfmode(), "mode2");
-                defaultValues = add(defaultValues, ConfigurationDefaultValues.init_mode_fullmode(), "mode3");
                 // safemode, halfmode, fullmode and torquemode land under mode1 to mode4 in that
                 // order, so mode1.aileron.gain reads 0 and mode4.aileron.gain reads 80.
-                defaultValues = add(defaultValues, ConfigurationDefaultValues.init_mode_torquemode(), "mode4");
+                defaultValues = getDefaultsForModes("safemode", "halfmode", "fullmode", "torquemode");
             }            
             return defaultValues;
         }
@@ -519,6 +560,26 @@
             }
             return newdict;
         }
+        /// <summary>
+        /// Builds a complete default configuration with the named mode tables under mode1 to mode4.
+        /// The same name may be given for several modes. The result is a new dictionary on every
+        /// call and is independent of the cache in getDefaults. Throws ArgumentException when
+        /// init_mode does not know one of the names.
+        /// </summary>
+        public static Dictionary<string, long> getDefaultsForModes(string mode1, string mode2, string mode3, string mode4)
+        {
+            string[] selection = new string[] {mode1, mode2, mode3, mode4};
+            // Starting from an empty dictionary gives the system keys a prefix like the mode
+            // tables get; for example, version 9 becomes system.version = 9.
+            Dictionary<string, long> values = add(new Dictionary<string, long>(), init_system_configuration(), "system");
+            for(int i = 0; i < selection.Length; i++)
+            {
+                // The prefix comes from the position and not from the name, so the mode tables,
+                // which share key names, never collide in Dictionary.Add.
+                values = add(values, init_mode(selection[i]), "mode" + (i + 1));
+            }
+            return values;
+        }
 
     }
 }
